The multiplier progression in this machine is hard to follow and easy to break. The respin ladder (1, 2, 3, 5) and the freespin ladder (1 to 5) are each written as a hand-ordered chain of ifs that only works because it runs top-down. The reset value 1 is repeated in several places. The same per-reel scan for the freespin symbol is also written out twice, once in the near-hit check and once in the scatter placement. I want each ladder stated once as plain data and the reel scan shared. Behaviour must stay exactly as it is today.

Both running multipliers advance through long if chains. In SetFinalPayout, a qualifying paying spin moves currentRespinMult along 1, 2, 3, 5. The code tests 3 first, then 2, then 1. A paying freespin moves currentFreespinMult with the same pattern: it tests 4, 3, 2, 1 in that order. The comment above the respin chain admits the weakness. If the order were ascending, a 1 would cascade straight to 5. The sequence of values is never written anywhere. It is only implied by the order of the checks, so anyone who changes a ladder has to rearrange the conditions and hope they got the order right.

The fix for that part is to state each ladder once as data. I will add two private static readonly arrays: RESPIN_MULT_STEPS holding 1, 2, 3, 5 and FREESPIN_MULT_STEPS holding 1, 2, 3, 4, 5. One small static helper, NextMultStep, takes a table and the current value. It returns the entry after the current value, or the current value unchanged when that value is the last entry or not in the table at all. Both chains in SetFinalPayout then shrink to one assignment each. The ordering subtlety disappears because there is nothing left to cascade.

I checked that the helper's fallback matches the old chains in every case, not only the common ones. In the old respin chain, a value of 5 matches none of the conditions and stays 5. With the helper, 5 is the last entry, so it also stays 5. A value of 4 cannot arise for the respin multiplier today. If it did, the old chain would leave it alone, and the helper would too, because 4 is not in the respin table. For the freespin ladder, 5 matched nothing before and is the last entry now, so it stays 5 either way.

Two concrete runs. Take a paying normal spin with currentRespinMult at 1 that does not trigger freespins. The old code skips the checks for 3 and 2, hits the check for 1 and sets 2, and queues a respin token. The new code queues the same token, finds 1 at index 0, and returns index 1, which is 2. Now take a paying respin with the multiplier at 3. The old code sets 5 at the first check, and the later checks for 2 and 1 no longer match, so the result is 5. The new code finds 3 at index 2 and returns 5. On the next paying respin, both versions leave it at 5.

The reset value 1 appears in three places. PrepMachine clears currentRespinMult on normal and bonus spins. ActuateResults clears currentFreespinMult when freespins trigger. RetryFreespins clears it when the round is retried. The two field initializers also use 1. Once the tables exist, the first entry of each is the natural start value. I will write those five spots as RESPIN_MULT_STEPS[0] or FREESPIN_MULT_STEPS[0], so the start of each ladder lives in one place. This is safe in the field initializers: C# runs static field initialization before any instance initializer, so the arrays are ready when a machine is constructed. The value is still 1, so behaviour does not change.

I considered a switch statement over the current value instead of a table. It would get rid of the ordering trap, but it would still spread the ladder across several case labels and a default. It would also duplicate the cap logic in two switches. A table plus one lookup is shorter, and it reads the way the doc comments already describe the ladders: "stepped 1, 2, 3, 5". I also thought about keeping a ladder index instead of the value. That would force SetMultiplier to translate the index back into a value, and it would change the meaning of currentRespinMult and currentFreespinMult. Both are private, but the class comments speak of them as multipliers. Keeping them as values is the smaller, safer choice.

The helper is a plain loop over all entries except the last, rather than a call to Array.IndexOf. That keeps the file on its existing UnityEngine import alone, and it matches how the other loops in the class are written.

The second duplication concerns the freespin symbol. SetNearHit scans the four first reels row by row with a foundAny flag. For each row that holds SlotMachine.SYMBOL_FREESPIN, it marks excitedSymbols and sets the flag, and it returns early at the first reel without the symbol. It then runs the same row scan again on the last reel, this time only marking. AddFreespinScatter walks the rows of each of the first freespinSymbolsToTrigger reels with a while loop, stopping at the first freespin symbol. When it falls off the end, it places one with SetSymbol on a random row. Three loops answer the same question: does this reel show the symbol on any row?

I will pull that question into one private method, FindFreespinSymbols(int reel, bool excite). It scans every row of the reel and reports whether any row holds the freespin symbol. When excite is true, it also sets excitedSymbols for each matching row. The near-hit loop becomes "if FindFreespinSymbols(i, true) is false, return". The last reel becomes a single call after the anticipation effect is set. The scatter placement becomes "if FindFreespinSymbols(i, false) is false, place the symbol".

The helper must mark every matching row, not only the first, because that is what the current near-hit loop does. It must also never clear a mark, because SetNearHit keeps marks already made on earlier reels when it returns early. Both points go into its summary.

For AddFreespinScatter, the old while loop stops at the first match, while the helper scans all rows. With excite false the helper has no side effects, so this only adds a few extra comparisons on a four-row reel. The answer is the same. The placement still happens only on reels with no freespin symbol, and the random row range 0 to numberOfRows-1 stays exactly as written.

A worked near-hit case makes the equivalence concrete. Suppose reels 0 to 3 each show one freespin symbol, and reel 0 shows two. Under the current lines, both symbols on reel 0 and one on each of reels 1 to 3 are marked, the last reel gets ANTICIPATE_WHEN_REACHED, and any freespin symbols on it are marked. The new lines mark the same cells and set the same effect. Now suppose reel 2 has none. Both versions mark reels 0 and 1, return at reel 2, and leave reelSpinEffects untouched.

Several things stay as they are on purpose. The loop bound 4 in SetNearHit stays, along with its comment explaining that it is one short of freespinSymbolsToTrigger. SetMultiplier, TallyFreespinFeature and the reel and payout tables are untouched. No name another class could reach changes. The class is probably referenced elsewhere only through its type, in the machine type list, and all new members are private.

The comments need updating alongside the code. The field summaries will point at the step tables while still naming the actual values. The comment in SetFinalPayout about checks running from 3 down to 1 would become false, so it gives way to one saying each qualifying spin moves one step along the table and stays at the cap. The near-hit comments remain accurate.

A test should pin down the full sequences. It should check that repeated qualifying paying spins give currentRespinMult 2, 3, 5, 5, and that repeated paying freespins give 2, 3, 4, 5, 5. It should check that a paying normal spin that triggers freespins neither steps the respin multiplier nor queues a token. It should also check that the resets in PrepMachine, ActuateResults and RetryFreespins land on 1. For the reel scan, a grid with two freespin symbols on reel 0 should get both marked. A grid missing the symbol on reel 2 should leave the last reel without anticipation. After AddFreespinScatter on a normal spin, each of the five reels should show at least one freespin symbol, while reels that already had one stay unchanged.

@@ -12,15 +12,26 @@
 public class PhoenixDeluxeSlotMachine : SlotMachine
 {
 	/// <summary>
-	/// Stepped 1, 2, 3, 5 by SetFinalPayout and read by SetMultiplier on respins; reset to 1 only
-	/// on normal and bonus spins.
-	/// </summary>
-	private int currentRespinMult = 1;
-	/// <summary>
-	/// Stepped 1 to 5 by paying freespins; reset to 1 when freespins trigger and when the round is
-	/// retried.
-	/// </summary>
-	private int currentFreespinMult = 1;
+	/// Values currentRespinMult moves through, one step per qualifying paying spin; the first
+	/// entry is the reset value and the last entry is the cap.
+	/// </summary>
+	private static readonly int[] RESPIN_MULT_STEPS = { 1, 2, 3, 5 };
+	/// <summary>
+	/// Values currentFreespinMult moves through, one step per paying freespin; the first entry is
+	/// the reset value and the last entry is the cap.
+	/// </summary>
+	private static readonly int[] FREESPIN_MULT_STEPS = { 1, 2, 3, 4, 5 };
+
+	/// <summary>
+	/// Stepped along RESPIN_MULT_STEPS (1, 2, 3, 5) by SetFinalPayout and read by SetMultiplier on
+	/// respins; reset to the first step (1) only on normal and bonus spins.
+	/// </summary>
+	private int currentRespinMult = RESPIN_MULT_STEPS[0];
+	/// <summary>
+	/// Stepped along FREESPIN_MULT_STEPS (1 to 5) by paying freespins; reset to the first step (1)
+	/// when freespins trigger and when the round is retried.
+	/// </summary>
+	private int currentFreespinMult = FREESPIN_MULT_STEPS[0];
 
 	#region Setup
 	/// <summary>
@@ -294,7 +305,7 @@
 		base.PrepMachine();
 		if (spinType == SlotMachine.SpinType.NORMAL || spinType == SlotMachine.SpinType.BONUS)
 		{
-			currentRespinMult = 1;
+			currentRespinMult = RESPIN_MULT_STEPS[0];
 		}
 		if (spinType == SlotMachine.SpinType.RESPIN)
 		{
@@ -325,15 +336,7 @@
 		// already made on earlier reels and adding no anticipation effect.
 		for (int i = 0; i < 4; i++)
 		{
-			bool foundAny = false;
-			for (int j = 0; j < numberOfRows; j++)
-			{
-				if (slotResults[i,j] == SlotMachine.SYMBOL_FREESPIN)
-				{
-					excitedSymbols[i,j] = foundAny = true;
-				}
-			}
-			if (foundAny == false)
+			if (FindFreespinSymbols(i, true) == false)
 			{
 				return;
 			}
@@ -341,13 +344,29 @@
 		// Four reels with the symbol is one short of freespinSymbolsToTrigger (5), so the last
 		// reel anticipates and any freespin symbols on it are marked too.
 		reelSpinEffects[numberOfReels - 1] = SlotMachine.ReelSpinEffect.ANTICIPATE_WHEN_REACHED;
-		for (int i = 0; i < numberOfRows; i++)
-		{
-			if (slotResults[numberOfReels - 1,i] == SlotMachine.SYMBOL_FREESPIN)
+		FindFreespinSymbols(numberOfReels - 1, true);
+	}
+
+	/// <summary>
+	/// Reports whether the given reel shows a freespin symbol on any row. With excite set, every
+	/// freespin symbol on that reel is also marked in excitedSymbols; marks are only ever set,
+	/// never cleared.
+	/// </summary>
+	private bool FindFreespinSymbols(int reel, bool excite)
+	{
+		bool foundAny = false;
+		for (int j = 0; j < numberOfRows; j++)
+		{
+			if (slotResults[reel,j] == SlotMachine.SYMBOL_FREESPIN)
 			{
-				excitedSymbols[numberOfReels - 1,i] = true;
-			}
-		}		
+				foundAny = true;
+				if (excite)
+				{
+					excitedSymbols[reel,j] = true;
+				}
+			}
+		}
+		return foundAny;
 	}
 	
 	protected override void ActuateResults()
@@ -356,7 +375,7 @@
 		// A new freespin round starts at x1 instead of inheriting the previous round's value.
 		if (freespinFeatureTriggered)
 		{
-			currentFreespinMult = 1;
+			currentFreespinMult = FREESPIN_MULT_STEPS[0];
 		}
 	}
 	
@@ -381,34 +400,39 @@
 		if (finalCreditPayout > 0)
 		{
 			// A paying spin outside freespins that did not trigger freespins earns a respin at the
-			// same bet. The checks run from 3 down to 1 so each call moves one step: 1 to 2, 2 to
-			// 3, 3 to 5, and 5 stays 5. In ascending order, 1 would jump straight to 5.
+			// same bet and moves currentRespinMult one step along RESPIN_MULT_STEPS: 1 to 2, 2 to
+			// 3, 3 to 5, and 5 stays 5.
 			if (spinType == SlotMachine.SpinType.NORMAL || spinType == SlotMachine.SpinType.BONUS || spinType == SlotMachine.SpinType.RESPIN)
 			{
 				if (freespinFeatureTriggered == false)
 				{
 					InsertToken(SlotMachine.SpinType.RESPIN, spinBetLevel);
-					if (currentRespinMult == 3)
-					{ currentRespinMult = 5; }
-					if (currentRespinMult == 2)
-					{ currentRespinMult = 3; }
-					if (currentRespinMult == 1)
-					{ currentRespinMult = 2; }
+					currentRespinMult = NextMultStep(RESPIN_MULT_STEPS, currentRespinMult);
 				}
 			}
 		}
-		// Same top-down order, so each paying freespin adds one step; the value stops at 5.
+		// Each paying freespin moves currentFreespinMult one step along FREESPIN_MULT_STEPS; the
+		// value stops at 5.
 		if (finalCreditPayout > 0 && spinType == SlotMachine.SpinType.FREESPIN)
 		{
-			if (currentFreespinMult == 4)
-			{ currentFreespinMult = 5; }
-			if (currentFreespinMult == 3)
-			{ currentFreespinMult = 4; }
-			if (currentFreespinMult == 2)
-			{ currentFreespinMult = 3; }
-			if (currentFreespinMult == 1)
-			{ currentFreespinMult = 2; }
-		}
+			currentFreespinMult = NextMultStep(FREESPIN_MULT_STEPS, currentFreespinMult);
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry after current in steps, or current itself when it is the last entry or
+	/// is not in the table.
+	/// </summary>
+	private static int NextMultStep(int[] steps, int current)
+	{
+		for (int i = 0; i < steps.Length - 1; i++)
+		{
+			if (steps[i] == current)
+			{
+				return steps[i + 1];
+			}
+		}
+		return current;
 	}
 	#endregion
 	
@@ -424,12 +448,7 @@
 		// symbol gets one on a random row. Afterwards every one of those reels shows at least one.
 		for (int i = 0; i < freespinSymbolsToTrigger; i++)
 		{
-			int j = 0;
-			while (j < numberOfRows && slotResults[i,j] != SlotMachine.SYMBOL_FREESPIN)
-			{
-				j++;
-			}
-			if (j == numberOfRows)
+			if (FindFreespinSymbols(i, false) == false)
 			{
 				SetSymbol(i, RandomSet.singleInRange(0, numberOfRows-1), SlotMachine.SYMBOL_FREESPIN);
 			}
@@ -444,7 +463,7 @@
 		freespinRetryCount++;
 		PlayerScore.Instance.RemoveCredits(totalFreespinPayout);
 		totalFreespinPayout = 0;
-		currentFreespinMult = 1;
+		currentFreespinMult = FREESPIN_MULT_STEPS[0];
 		InsertToken(SlotMachine.SpinType.FREESPIN, spinBetLevel, startingFreespinCount);
 	}
 	#endregion
